When the printing service cannot be reached or times out, there is no HTTP response, and the failure is raised as a client error, as if the request were wrong. Connection failures and timeouts should surface as service errors, so outages are not blamed on the task.

The private Handle sorts failures by HTTP status alone. With no status it throws BackgroundTaskClientException straight away, and its summary names a WebException without an HTTP response as the example. That lumps together two different situations: a request that is faulty on our side, and a service that never answered. A 503 counts as a service error, yet a service so broken that it refuses the connection counts as a client one. Whoever consumes these exceptions probably treats the two types differently, so the distinction matters.

WebException already carries the missing information in its Status property, so I use that when the HTTP status is absent. Turning every missing status into a service error would be simpler, but it would also catch cases such as TrustFailure or RequestCanceled, which say nothing about the service being down. I therefore name the statuses that mean the connection could not be made, broke, or timed out: NameResolutionFailure, ConnectFailure, SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure and Timeout. The check belongs in the private Handle, next to the existing decision about a missing status, so the classification stays in one place.

Take a WebException with Status Timeout and no response. Today it gives a BackgroundTaskClientException reading "'WebException' without status code"; afterwards it gives a BackgroundTaskServiceException reading "'WebException' with web exception status 'Timeout'", with the same exception passed along as the cause. A WebException with Status TrustFailure and no response still gives the client exception with today's text. When an HTTP status is present the new condition is false, so those failures go on to the existing code untouched, and a failure of another type without a status remains a client error.

The file's opening comment and the method summary both describe the old rule, so they have to change too. Tests should pin each of the seven statuses to the service exception, at least one other status without a response to the client exception, and a 404 response to the client exception as before.

@@ -1,6 +1,7 @@
 /*
  * Converts a printing failure into a background task exception, choosing service or client by HTTP
- * status. Handle never returns normally. It looks for a WebException and then an
+ * status, or by WebExceptionStatus when a WebException has no HTTP response.
+ * Handle never returns normally. It looks for a WebException and then an
  * HttpServiceException inside the given exception, and anything else becomes a client exception.
  */
 using System;
@@ -46,13 +47,27 @@
             throw new BackgroundTaskClientException("Unknown exception", exception);
         }
 
+        private static bool IsConnectionFailure(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.NameResolutionFailure
+                   || status == WebExceptionStatus.ConnectFailure
+                   || status == WebExceptionStatus.SendFailure
+                   || status == WebExceptionStatus.ReceiveFailure
+                   || status == WebExceptionStatus.ConnectionClosed
+                   || status == WebExceptionStatus.KeepAliveFailure
+                   || status == WebExceptionStatus.Timeout;
+        }
+
         /// <summary>
-        /// Only statuses 500 to 599 become BackgroundTaskServiceException. For example, 503 is a
-        /// service error, while 404 is a client error, as is a missing status such as a
-        /// WebException that has no HTTP response.
+        /// Statuses 500 to 599 become BackgroundTaskServiceException. For example, 503 is a
+        /// service error, while 404 is a client error. A missing status is a client error too,
+        /// unless a WebException reports that the connection failed or timed out.
         /// </summary>
         private void Handle(HttpStatusCode? statusCode, Exception exception)
         {
+            if (!statusCode.HasValue && exception is WebException webException && IsConnectionFailure(webException.Status))
+                throw new BackgroundTaskServiceException(string.Format("'{0}' with web exception status '{1}'", exception.GetType().Name, webException.Status), exception);
+
             if (!statusCode.HasValue)
                 throw new BackgroundTaskClientException(string.Format("'{0}' without status code", exception.GetType().Name), exception);
 
